When a camera entry is moved to another screen position or reassigned to another camera group, the entry takes the new number silently. A screen that shows the layout has to re-read every entry or remember to refresh after each assignment, and a forgotten refresh leaves a stale picture.

Let interested code be told when a camera's group number or screen position really changes, and only then: assigning the value it already has should stay quiet. The values themselves must be accepted exactly as today, with no new checks, and data saved earlier must still load, with the saved form unchanged.

Two numbers decide where a camera appears: GroupSeq says which group it belongs to and AreaNo says which position it takes on the screen. Both setters today are a bare assignment to the private field. The new number is kept, but nothing outside the object can learn that it arrived. Code that draws the layout can only poll, or rely on whoever made the assignment to trigger a redraw as well.

The groups hold these entries in a Collection of CameraGroupDataModel, and a plain Collection says nothing when a property of one of its items changes. So the notice has to start in the entry itself, at the moment the number changes. I add one event, PlacementChanged, raised from both setters. One event is enough because both numbers answer the same question, where the camera is shown, and a listener would most likely redraw in either case.

The obvious alternative is the general property-change interface across every member. I decide against it: the name, the catalogue and version strings and the equipment numbers do not move a camera, and raising for them would make a layout listener filter out noise. Another option is a dedicated move method that raises the notice, but then plain assignments to AreaNo or GroupSeq would remain silent, and those are what calling code can already write today.

The delicate part is storage. The class is serialized field by field, so every private field belongs to the stored form. An ordinary event brings a hidden delegate field with it, and that field would join the stored form too. Worse, saving an entry while a screen is listening would try to pull the screen into the saved data, and would fail if that type is not serializable. Marking the event's field with NonSerialized keeps it out altogether, so earlier data still reads and newly written data has the same fields. The existing comment in CameraName says that the private field names are part of the stored form, so it needs a sentence on this exception.

Take an entry whose AreaNo is 1. Today, assigning 3 leaves AreaNo at 3 and nobody is told; assigning 3 again does the same. With the new setter, the first assignment stores 3 and raises PlacementChanged once, with the entry as the sender, and the second returns early without raising. A fresh entry starts at 0, so assigning 0 to it is quiet as well. I store the value before raising, so a handler that reads AreaNo gets 3 and not 1. Negative or oversized numbers are still accepted, because the only comparison is with the current value.

Moving a camera across groups takes two assignments. Going from GroupSeq 2 and AreaNo 3 to GroupSeq 5 and AreaNo 1 raises the event twice, and the first time the handler sees group 5 with position 3. For a redraw that is harmless, since the second notice follows with the final state. I accept this instead of adding batching, which would be a larger design than the need justifies.

With no listener attached, the raise does nothing, so existing code that only fills in entries gets what it gets now. Two consequences matter to anyone who subscribes. Listeners are not restored when an entry is loaded, so a screen must attach again to loaded entries. The entry also holds a reference to its listener, so a screen that closes before its entries do should detach. If a handler throws, the exception reaches the assigning code with the new number already stored.

Tests should pin down that changing either number raises exactly once with the entry as sender, that the handler reads the new value, and that repeating the current value raises nothing. The most valuable one serializes an entry while a non-serializable object is listening, reads it back, and checks that both numbers survive and that the loaded copy has no listener. Setting CameraName should also be checked to leave the event silent.

@@ -72,6 +72,18 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// カメラ配置（カメラグループ連番・画面位置）変更イベント
+        /// </summary>
+        // Kept out of the stored form, so that saving an entry never drags its listeners along.
+        // Listeners have to attach again after an entry is loaded.
+        [field: NonSerialized]
+        public event EventHandler PlacementChanged;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -81,6 +93,8 @@
         {
             // Serialized field by field, as in CameraGroupModel, so the private field names are
             // part of the stored form. Renaming one breaks reading data written earlier.
+            // The field behind the PlacementChanged event is the exception: it is marked
+            // NonSerialized and is never stored.
             get { return this._cameraName; }
             set { this._cameraName = value; }
         }
@@ -167,7 +181,16 @@
             // This class keeps no link to any CameraGroupModel. The number is stored as given and
             // is never checked against a group.
             get { return this._groupSeq; }
-            set { this._groupSeq = value; }
+            set
+            {
+                if (this._groupSeq == value)
+                {
+                    return;
+                }
+
+                this._groupSeq = value;
+                this.OnPlacementChanged();
+            }
         }
 
         /// <summary>
@@ -186,7 +209,32 @@
         {
             // Stored as given, with no range check against the group's ScreenCount.
             get { return this._areaNo; }
-            set { this._areaNo = value; }
+            set
+            {
+                if (this._areaNo == value)
+                {
+                    return;
+                }
+
+                this._areaNo = value;
+                this.OnPlacementChanged();
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// カメラ配置変更イベントを発生させる
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            EventHandler handler = this.PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
